When a battle or guild boss battle ends, the client is meant to report the status effects that changed, yet both end-of-battle requests send every effect in the list they receive. A caller holding the full active list has to trim it first. Let callers optionally say which effects count as changed, so only those are reported. Calls that don't use this must behave as they do now.

Both end-of-battle methods take a parameter called activeStatusEffectList and copy each element into an array called changedStatusEffectList. Those two names describe different things: what is active on a character, and what changed during the fight. Nothing in between turns one into the other, so the methods are only right if the caller has already done the narrowing. A caller that hands over the full active list gets unchanged effects reported as changed, with no hint that anything is off.

The handler cannot decide by itself what changed. It keeps no state between calls, so it has no starting list to compare against, and how two ActiveStatusEffect objects should be compared is not something I want to guess here. The caller knows, so I let it pass a test as an optional last parameter, isChanged, of type Predicate<ActiveStatusEffect>. I considered taking the starting list as a second argument and working out the difference, but that needs an equality rule and raises the question of how to report an effect that has vanished. A predicate avoids both. An optional parameter also suits these methods better than a second pair of overloads, which would only forward to the first.

The filter belongs after the existing null replacement and before the loop. At that point the list is never null, so FindAll is safe, and the loop needs no change because it simply walks a shorter list. FindAll preserves order and returns a new list, which matters because the caller probably goes on using its own list and should not find entries gone. Reusing the same variable also means that anything further down that reads it, the log line included, sees what is really sent. The class comment should mention the new ability, and Predicate needs the System namespace imported.

Take sendEndBattle(7, 50, 100, list) where the list holds effects A and B and only B changed. Under the present lines the array gets two entries, A at 0 and B at 1. With a predicate that accepts only B it gets one entry, B at 0. Without the predicate it still gets both. If the predicate rejects everything, the array is empty, just as it is for an empty list today. A null list combined with a predicate also gives an empty array, and the predicate is never called.

BattleSystem_Service passes null for the effects in both end calls, and the server test passes an empty list, so neither has to change. A test should pin down four things for each method: omitting the predicate sends every entry, a selective predicate sends only the matches in their original order, a null list with a predicate does not throw, and the caller's list has the same contents afterwards. An exception thrown by the predicate reaches the caller before any request goes out, which seems right to me.

@@ -3,9 +3,11 @@
  * builds a fresh SFSObject keyed by "characterId" and writes a log line when debug mode is on. It
  * then returns the bool from the inherited sendMessage for an ExtensionRequest named after the
  * action. The two end-of-battle methods also report the character's final state, plus the changed
- * status effects as an array of serialized class objects. No state is kept between calls, so
- * nothing here enforces an order of start, end, revive and reward requests.
+ * status effects as an array of serialized class objects; given a test for what changed, they pick
+ * those effects out of the full list. No state is kept between calls, so nothing here enforces an
+ * order of start, end, revive and reward requests.
  */
+using System;
 using com.pelroFen.chaosSphere.client.utility;
 using com.pelroFen.chaosSphere.common.networkObject;
 using Sfs2X.Requests;
@@ -63,7 +65,11 @@
         /// Reports the battle outcome: HP and MP are sent exactly as given, with no range check
         /// here, along with the status effects that changed.
         /// </summary>
-        public bool sendEndBattle(int characterId, int currentHp, int currentMp, List<ActiveStatusEffect> activeStatusEffectList)
+        /// <param name="isChanged">
+        /// Picks the effects to report out of activeStatusEffectList. When it is left out, every
+        /// effect in the list is sent, so the caller must then pass only the changed ones.
+        /// </param>
+        public bool sendEndBattle(int characterId, int currentHp, int currentMp, List<ActiveStatusEffect> activeStatusEffectList, Predicate<ActiveStatusEffect> isChanged = null)
         {
             SFSObject sfsObject = SFSObject.NewInstance();
             sfsObject.PutInt("characterId", characterId);
@@ -77,6 +83,10 @@
             // non-null list.
             if(activeStatusEffectList == null)
                 activeStatusEffectList = new List<ActiveStatusEffect>();
+            // FindAll keeps the list order and returns a new list, so the caller's own list is left
+            // as it was. The log line below then shows only the effects that are sent.
+            if (isChanged != null)
+                activeStatusEffectList = activeStatusEffectList.FindAll(isChanged);
             // Each effect is added with AddClass, so it travels as a serialized class object in
             // list order; for example, two effects arrive as array entries 0 and 1.
             foreach (ActiveStatusEffect activeStatusEffect in activeStatusEffectList)
@@ -92,7 +102,11 @@
         /// Guild boss battles report a score instead of HP and MP, and the lastScore parameter is
         /// written under the key "score".
         /// </summary>
-        public bool sendEndGuildBossBattle(int characterId, int lastScore, List<ActiveStatusEffect> activeStatusEffectList)
+        /// <param name="isChanged">
+        /// Picks the effects to report, as in sendEndBattle. When it is left out, every effect in
+        /// activeStatusEffectList is sent.
+        /// </param>
+        public bool sendEndGuildBossBattle(int characterId, int lastScore, List<ActiveStatusEffect> activeStatusEffectList, Predicate<ActiveStatusEffect> isChanged = null)
         {
             SFSObject sfsObject = SFSObject.NewInstance();
             sfsObject.PutInt("characterId", characterId);
@@ -101,6 +115,9 @@
             // A null list is replaced in the same way as in sendEndBattle, for the same reason.
             if (activeStatusEffectList == null)
                 activeStatusEffectList = new List<ActiveStatusEffect>();
+            // The filtered list is a new one here too; the caller's list is not modified.
+            if (isChanged != null)
+                activeStatusEffectList = activeStatusEffectList.FindAll(isChanged);
             foreach (ActiveStatusEffect activeStatusEffect in activeStatusEffectList)
             {
                 changedStatusEffectList.AddClass(activeStatusEffect);
